Each category in the settings window is spelled out several times over: the form sets up its tree node in one part, writes its caption twice, and picks the object for the property grid in a separate switch that matches node names as strings. If a name is changed or a category added in only one of these spots, clicking the node silently leaves the previous object in the grid. Please have each category described once, with its name, caption and settings object together. The tree, its order, the node names and what each node opens must stay as they are.

The settings window has seven categories, and what the form knows about each one is scattered. InitializeComponent declares a local TreeNode per category, further down the same method gives each node its Name and Text, an AddRange call puts the top-level ones in the tree, and tree_AfterSelect holds a switch that turns the name back into a settings object. To see what one entry does, I have to read all four spots.

Some of that is plain repetition. The caption goes to the TreeNode constructor and is then assigned again: fidNode is created with "FID" and later gets Text = "FID", and peakTableUrlsNode gets "Peak table URLs" both times. The second assignment changes nothing, but whoever renames a caption has to notice both, because the later one wins.

The repetition that matters more is the name. It exists as a string on the node and again as a case label, and nothing ties the two together. The compiler is content if they drift apart. The switch has no default, so a node whose name matches no case falls through and the grid keeps showing whatever was selected before. The user would see one category highlighted while editing the settings of another, and since the grid works on live objects, those values would really change.

Today the seven names and the seven cases do line up, so no category is broken. The weakness is in the next change: adding a category means a declaration, two assignments, an entry in AddRange or in a parent's child array, and a case. Forgetting the case gives no error at all, only a stale grid.

What I want is one list in which each category states its name, its caption and the object it opens, with its children nested inside it. If the node itself carries the way to find its object, the handler no longer needs to know any names. TreeNode has a Tag property for exactly this sort of attached data, so no parallel structure is required.

The obvious simpler version would put the settings object itself in Tag. I don't want that, because the present switch reads AppSettings.Instance.Common afresh at every selection. Storing the objects would fix them at construction time, and if Common or one of its members is ever replaced while the window is open, the grid would go on editing an orphan. I haven't checked whether that replacement happens anywhere, but a refactoring shouldn't depend on it. A Func<object> in Tag keeps the read at the moment of selection, and it also means that building the tree doesn't touch AppSettings.

Another option is a dictionary from name to lookup, kept next to the node declarations. That shortens the switch but keeps the defect: the name would still be written once for the node and once as a key, and a mismatch would still only show up as a click that does nothing. Tying the lookup to the node removes the second copy altogether.

So I add two private methods. CreateNode takes the name, the caption, the lookup and any child nodes, and returns a TreeNode with Name and Tag set. BuildTree calls it for every category and hands the top-level nodes to tree.Nodes.AddRange. Since the lookup is a required parameter, a category can't be written down without one; leaving it out is now a compile error where it used to be a silent omission. Passing the children as a params array lets Fid and Tic sit visibly inside Zoom, and for a leaf it is simply an empty array, which the TreeNode constructor accepts.

I call BuildTree from the constructor, straight after InitializeComponent, and not from inside it. InitializeComponent follows the layout the Windows Forms designer works with, and the designer doesn't cope well with lambdas there. Control creation, docking and the hooking of AfterSelect stay in that method, and it loses only the node declarations, their properties and the AddRange call. By the time BuildTree runs, the tree control exists, and since the form hasn't been shown, filling it then selects nothing.

The names need care even though the handler stops using them. OnLoad picks the opening node with tree.Nodes["Sample"], which searches by Name, so that key has to survive exactly. I keep all seven as they are, including the odd pairs where name and caption differ: "Fid" with "FID", "Tic" with "TIC", "PeakTableURLs" with "Peak table URLs", "UserInterface" with "User interface". The order on screen also stays Zoom, Sample, Peak table URLs, Computing, User interface, which is the order of the current AddRange and not that of the switch.

Take a click on the entry captioned "FID". Now, e.Node.Name is "Fid", the second case matches, and the grid gets AppSettings.Instance.Common.ZoomSettings.FidZoomRange. Afterwards, the handler takes the delegate from that node's Tag and calls it, and it returns the same ZoomSettings.FidZoomRange, read at that moment. "Peak table URLs" goes the same way: name "PeakTableURLs" and UrlTemplateSettings before, its own lookup returning UrlTemplateSettings after.

For a node that has nothing to show, I keep the present outcome. A new TreeNode("Other") with no matching name passes through the switch today and the grid stays as it was. In the new handler its Tag is null, the cast with as gives null, and the grid is left alone as well. That is still useful for a pure heading node, and it is now a visible choice at the node rather than the result of a missing label. The comment about matching on Name becomes false, so it gives way to one about Tag.

Callers notice none of this. The sample form and the tests open the window through FormSettings.ShowInstance, whose signature and behaviour don't change, and the public parameterless constructor still yields a form with a full tree. One thing should be checked: a test that calls the private handler by reflection with a hand-made node carrying only a Name would now find the grid unchanged. That is probably not done, and selecting a node in the real tree is the better way to exercise it anyway.

A test worth having opens the window, selects each of the seven nodes in turn and asserts that the grid's SelectedObject is the matching member of AppSettings.Instance.Common. It should also pin the five top-level names in order and Fid and Tic under Zoom, since those are what a slip in the new list would disturb. For the range objects I would compare by equality rather than by reference, because I haven't confirmed whether they are classes or structs; the lookup handles both, as a struct is simply boxed on its way out.

@@ -3,7 +3,8 @@
  * AppSettings.Instance.Common the property grid edits. Selecting a node swaps the grid's
  * SelectedObject, so edits go straight into the live settings objects. The tree's width is
  * restored from user settings on load, and on each loss of activation it is written back and
- * AppSettings is saved.
+ * AppSettings is saved. BuildTree is the one list of the categories and of the settings object
+ * that each of them opens.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
         public FormSettings()
         {
             InitializeComponent();
+            BuildTree();
         }
 
         public static void ShowInstance(bool dialog = false)
@@ -67,6 +69,44 @@
             tree.SelectedNode = tree.Nodes["Sample"];
         }
 
+        /// <summary>
+        /// Fills the tree. Each category is described here only: its name, its caption, the
+        /// settings object it opens and the categories below it.
+        /// </summary>
+        private void BuildTree()
+        {
+            tree.Nodes.AddRange(new TreeNode[]
+            {
+                CreateNode("Zoom", "Zoom",
+                    () => AppSettings.Instance.Common.ZoomSettings,
+                    CreateNode("Fid", "FID",
+                        () => AppSettings.Instance.Common.ZoomSettings.FidZoomRange),
+                    CreateNode("Tic", "TIC",
+                        () => AppSettings.Instance.Common.ZoomSettings.TicZoomRange)),
+                CreateNode("Sample", "Sample",
+                    () => AppSettings.Instance.Common.SampleSettings),
+                CreateNode("PeakTableURLs", "Peak table URLs",
+                    () => AppSettings.Instance.Common.UrlTemplateSettings),
+                CreateNode("Computing", "Computing",
+                    () => AppSettings.Instance.Common.ComputingSettings),
+                CreateNode("UserInterface", "User interface",
+                    () => AppSettings.Instance.Common.UserInterfaceSettings)
+            });
+        }
+
+        /// <summary>
+        /// Makes one category node. The lookup is kept in Tag and not its result, so that the
+        /// settings object is read anew on every selection.
+        /// </summary>
+        private static TreeNode CreateNode(string name, string text, Func<object> getSettings,
+            params TreeNode[] children)
+        {
+            return new TreeNode(text, children)
+            {
+                Name = name,
+                Tag = getSettings
+            };
+        }
 
         protected override void OnDeactivate(EventArgs e)
         {
@@ -97,32 +137,11 @@
 
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Matching is on the node Name, not its displayed Text, so "FID" is handled as "Fid";
-            // a node with no case leaves the grid on its previous object.
-            switch (e.Node.Name)
-            {
-                case "Zoom":
-                    grid.SelectedObject = AppSettings.Instance.Common.ZoomSettings;
-                    break;
-                case "Fid":
-                    grid.SelectedObject = AppSettings.Instance.Common.ZoomSettings.FidZoomRange;
-                    break;
-                case "Tic":
-                    grid.SelectedObject = AppSettings.Instance.Common.ZoomSettings.TicZoomRange;
-                    break;
-                case "Sample":
-                    grid.SelectedObject = AppSettings.Instance.Common.SampleSettings;
-                    break;
-                case "UserInterface":
-                    grid.SelectedObject = AppSettings.Instance.Common.UserInterfaceSettings;
-                    break;
-                case "Computing":
-                    grid.SelectedObject = AppSettings.Instance.Common.ComputingSettings;
-                    break;
-                case "PeakTableURLs":
-                    grid.SelectedObject = AppSettings.Instance.Common.UrlTemplateSettings;
-                    break;
-            }
+            // The node carries the lookup of its settings object in Tag; a node without one
+            // leaves the grid on its previous object.
+            var getSettings = e.Node.Tag as Func<object>;
+            if (getSettings != null)
+                grid.SelectedObject = getSettings();
         }
 
         protected override void Dispose(bool disposing)
@@ -138,13 +157,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            TreeNode fidNode = new TreeNode("FID");
-            TreeNode ticNode = new TreeNode("TIC");
-            TreeNode zoomNode = new TreeNode("Zoom", new TreeNode[] { fidNode, ticNode });
-            TreeNode sampleNode = new TreeNode("Sample");
-            TreeNode peakTableUrlsNode = new TreeNode("Peak table URLs");
-            TreeNode computingNode = new TreeNode("Computing");
-            TreeNode userInterfaceNode = new TreeNode("User interface");
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormSettings));
             pnButtons = new Panel();
             btClose = new Button();
@@ -190,21 +202,6 @@
             tree.Location = new Point(0, 0);
             tree.MinimumSize = new Size(25, 4);
             tree.Name = "tree";
-            fidNode.Name = "Fid";
-            fidNode.Text = "FID";
-            ticNode.Name = "Tic";
-            ticNode.Text = "TIC";
-            zoomNode.Name = "Zoom";
-            zoomNode.Text = "Zoom";
-            sampleNode.Name = "Sample";
-            sampleNode.Text = "Sample";
-            peakTableUrlsNode.Name = "PeakTableURLs";
-            peakTableUrlsNode.Text = "Peak table URLs";
-            computingNode.Name = "Computing";
-            computingNode.Text = "Computing";
-            userInterfaceNode.Name = "UserInterface";
-            userInterfaceNode.Text = "User interface";
-            tree.Nodes.AddRange(new TreeNode[] { zoomNode, sampleNode, peakTableUrlsNode, computingNode, userInterfaceNode });
             tree.Size = new Size(191, 418);
             tree.TabIndex = 5;
             tree.AfterSelect += tree_AfterSelect;
